Several play tests change state that outlives them and never put it back. The button test redirects the console to a private writer and leaves it there. It also sets levelMax, which writes levelCurrent, and ends paused on the main menu. The day-30 test zeroes every day's infection count in the SaveManager's day data. Whatever runs afterwards inherits all of this, so results depend on test order. One example is the days test's check that a day lands its painData count. Each test should leave shared state as it found it, whether it passes or fails.

Most tests here start from NewGame, and the header says each assertion sees the state the commands left. That covers the scene. It does not cover state that lives beyond one game. The button test calls System.Console.SetOut(log) with a fresh StringWriter. It reads the "Tap More Games PW" and "Tap Rate Game PW" lines back and never restores the previous writer. From then on, every Console write in the process goes into a StringWriter nobody reads, including anything the harness or a later failing test prints. Console.Out is process-wide, so no scene reload can undo it.

The same test calls PlayerPrefs.SetInt("levelMax", 2), then Manager.Win() and "press NextLevel", which stores levelCurrent as 1. These keys record progress. A new game probably does not reset them, because their purpose is to carry across games. If a key was unset before, GetInt("levelMax") returns 0 under the present code until this test runs and 2 for every test after it. levelCurrent goes from unset to 1. A later NewGame could then start on a different level than the five-city map the other tests assume. The test also ends with "press Pause", "press MainMenu". Pause sets Time.timeScale to 0, as the test asserts. Nothing checks what MainMenu leaves, and Time.timeScale is a static that no scene load resets.

The day-30 test reaches its clean run by writing day.painEachDay = 0 into every entry of SaveManager.Instance.painData. SaveManager.Instance is a singleton and probably outlives the test. The zeros would then persist. Take the days test's check that infections + painData[1].painEachDay equals the new total. Under the present code, if the day-30 test ran first, painData[1].painEachDay is 0 and the check only proves that nothing landed. With the counts put back, it again demands exactly the day-1 count.

The first test plants BoosterTypeRed = 7 to show that a new game resets the stock. The game probably overwrites that key when it saves. Putting the planted value back costs nothing, though, and keeps the rule uniform: whatever a test writes into shared storage itself, it returns.

The restoring has to happen even when an assertion fails midway, because a failed test leaks the same state. The obvious tool is try/finally, but in the button test the finally would wrap almost thirty lines and re-indent all of them. That buries the real change. I would rather use a small private disposable that runs an action on Dispose, declared with using var right where the state is changed. The file already relies on C# 8, because the day-30 test uses a static local function, so using declarations are available. Each restore then sits next to the line that needs it and runs at the end of the method on every exit path. Disposal runs in reverse order, which is harmless here since the restores are independent.

For PlayerPrefs, restoring by writing back GetInt's result is not quite right. A key that was absent would become a stored 0, and the game could tell the two apart with HasKey or with a default other than 0. So a small helper records both HasKey and the value. Afterwards it sets the old value if the key existed and deletes the key if it did not. If levelMax was unset before the button test, after it HasKey("levelMax") is false again, not true with 2. The button test takes one such guard for levelMax and one for levelCurrent. They are declared before the SetInt, so they capture what the test found.

The day data needs care over timing. SaveManager.Instance may not exist before the scene is up, so I capture painEachDay right after NewGame, as a list of the current counts. The capture goes in the test body, not in ReachDay30WithNoInfection. That local function runs twice, and the second capture would only record the zeros of the first. The restore writes the counts back by index through painData[i]. The file already indexes painData that way, and the foreach assignment to day.painEachDay shows the entries are reference types, so writing through the indexer reaches them. If Restart reloads the day data, the restore writes into whatever instance is current, which is what later tests will read.

The console capture keeps the writer Console.Out held before SetOut(log) and sets it back at the end. The time scale is saved at the start of the button test and written back at the end. Both guards come before the first command that changes their state.

Comments need to stay true. The console comment now also says the earlier writer is put back. The day-30 test gets a short note on why the zeroed counts are restored, and the helpers carry a comment on what they guard. No assertion changes. Every existing check still runs against the same state during its own test, so nothing is loosened. The only visible difference is that later tests start from what the run had before. If a regression ever reintroduces a leak through one of these paths, it shows up in the test that causes it rather than in whichever test happens to run next.

@@ -11,9 +11,35 @@
 
 public class PlayTests : GameTest
 {
+    // Undoes, when a test ends whether it passed or failed, a change that the test makes to state
+    // the whole run shares and a new game does not reset: the console, PlayerPrefs keys the test
+    // writes itself, the time scale and the day data.
+    sealed class Undo : System.IDisposable
+    {
+        readonly System.Action undo;
+        public Undo(System.Action undo) => this.undo = undo;
+        public void Dispose() => undo();
+    }
+
+    // Keeps an int PlayerPrefs key as it stands now, deleting it again if it was not set.
+    static Undo KeepPref(string key)
+    {
+        bool had = PlayerPrefs.HasKey(key);
+        int value = PlayerPrefs.GetInt(key);
+        return new Undo(() =>
+        {
+            if (had)
+                PlayerPrefs.SetInt(key, value);
+            else
+                PlayerPrefs.DeleteKey(key);
+        });
+    }
+
     [Fact]
     public void NewGame_ClearsStockAndRoads_ContinueRestoresTheSave()
     {
+        // The planted stock count is put back as it was when the test ends.
+        using var restoreBooster = KeepPref("BoosterTypeRed");
         PlayerPrefs.SetInt("BoosterTypeRed", 7);
         Run("press Play", "press Easy");
         // The stored 7 shows that a new game resets the stock: every drug starts at 1.
@@ -245,6 +271,14 @@
     public void Day30_LostWithALivingInfectedCity_WonWithTheMoneyShownOtherwise()
     {
         NewGame();
+        // The day data belongs to the SaveManager, which outlives the test, so the counts zeroed
+        // below are put back when it ends.
+        var painEachDay = SaveManager.Instance.painData.Select(day => day.painEachDay).ToList();
+        using var restorePain = new Undo(() =>
+        {
+            for (int i = 0; i < painEachDay.Count; i++)
+                SaveManager.Instance.painData[i].painEachDay = painEachDay[i];
+        });
         ReachDay30WithNoInfection();
         City("Eden").AddVirus(2);
         Run("press NextDay");
@@ -274,8 +308,14 @@
     public void GameButtons_PauseRestartNextLevelMenuAndTheRest()
     {
         NewGame();
+        // The test ends on the main menu after a pause, so the time scale it found is put back.
+        float timeScale = Time.timeScale;
+        using var restoreTime = new Undo(() => Time.timeScale = timeScale);
         var log = new System.IO.StringWriter();
-        // Console output is captured here so the lines that MoreGames and Rate log can be read.
+        // Console output is captured here so the lines that MoreGames and Rate log can be read. The
+        // console is process-wide, so the writer it had before is put back when the test ends.
+        var console = System.Console.Out;
+        using var restoreConsole = new Undo(() => System.Console.SetOut(console));
         System.Console.SetOut(log);
         AudioSource music = GameObject.Find("SoundManager").GetComponent<AudioSource>();
         Run("press Pause", "press MoreGames", "press Rate");
@@ -298,6 +338,10 @@
         Run("press CloseMap", "press Pause", "press Restart");
         Assert.True(Shown("ChooseBase") && Shown("GameUI"));
         Assert.Equal(1, Time.timeScale);
+        // levelMax and levelCurrent record progress across games, so both are put back as they
+        // were when the test ends.
+        using var restoreLevelMax = KeepPref("levelMax");
+        using var restoreLevelCurrent = KeepPref("levelCurrent");
         PlayerPrefs.SetInt("levelMax", 2);
         Manager.Win();
         Run("press NextLevel");
